The unit picking screen works on a list handed in by its caller, but it only behaves if that list starts out empty. When the list already holds picks, the bottom row shows none of them, their buttons can be picked a second time, and undoing back into them throws. The screen should open showing the picks already in the list, with the buttons of the non-laser ones disabled. Undo should work through those picks exactly as it does for picks made on the screen. Opening with an empty list should behave as it does today.

The screen keeps three records of the same thing. m_lWeaps is the caller's list of picked weapon types, m_chosenCharacters holds the bottom-row characters, and m_lActivatedButtons holds the indices of buttons that non-laser picks disabled. SetWeapon grows all three and RemoveLastWeapon shrinks them. Nothing in the constructor compares them: the button record starts as a fresh empty list whatever the caller's list contains, and after the buttons are built the code goes straight to Enter and the laser preview.

That only holds together if the list arrives empty. The round manager hands over its own m_weapRef when it creates this screen, so what is in the list at that moment is decided elsewhere. It is probably empty at the start of most rounds, but the screen neither checks nor clears it, and the class works on the list in place. Picks left there by an abandoned visit would be enough to break the assumption.

Take a list holding WEAP_MEDIC then WEAP_LASER, with medic and fire enabled. Today the row is empty, the button record is empty and the medic button can still be picked. One undo sees a laser last, skips the button branch, shortens m_lWeaps to one entry and then calls RemoveAt on m_chosenCharacters with index -1. That throws ArgumentOutOfRangeException, after the caller's list has already lost an entry.

With only WEAP_MEDIC in the list the failure comes earlier. Provided medic orders above laser in the enum, the branch asks m_lActivatedButtons for its last element, and Last on an empty list throws InvalidOperationException. If the player first picks fire, the row shows only the pyromaniac, in the first slot, although the list has two entries. The first undo then looks fine and the second one throws.

The simplest remedy would be to clear the list in the constructor. I don't want that, because it silently discards something the caller passed in, and the caller shares the list object. Guarding the undo against empty records is no better: it would stop the exceptions but leave a row that disagrees with the list, and a medic that can be picked twice. The screen should show what the list says, so the existing entries need the same treatment a fresh pick gets.

SetWeapon can't simply be called for each entry, for two reasons. It appends to the list, which would double the entries and also modify the list while it is being walked. And it disables whatever button sits at SelectedIndex, which is only meaningful when the player has just pressed that button. So I split it: SetWeapon appends and then calls a private ShowPick, which builds the row character and deals with the button, and the constructor calls ShowPick alone for each entry already there.

ShowPick needs to find a button from a weapon type. Button positions depend on which types are enabled, so a fixed table won't do. I keep m_lButtonWeaps, a list of types in button order, and fill it in a small AddUnitButton helper that also hands the button to the manager. All eleven button calls go through it, so the two orders cannot drift apart. Repeating the enabled checks in a second block would be shorter, but the next unit added to one and not the other would disable the wrong button.

For an ordinary pick the result should be the same as today. With medic and fire enabled the types run laser, medic, fire, so picking fire looks up index 2, which is the index of the button just pressed. The lookup also removes the reliance on SelectedIndex still pointing at that button by the time the callback runs.

The record itself becomes one entry per pick rather than one per non-laser pick. A pick that disables nothing stores NO_BUTTON, which is -1 and therefore also what IndexOf returns for a type that has no button. Undo then reads the last record, enables that button if there is one, and drops the record along with the pick and its character. This also retires the greater-than comparison against WEAP_LASER, which matched the not-equal test in SetWeapon only as long as every other type orders after laser.

A list handed in from outside can contain things the buttons would never allow. A type that isn't enabled this round has no button, so its record is NO_BUTTON and it still gets its place in the row. A list with medic twice records 1 for the first and NO_BUTTON for the second, because index 1 is already in the record. Undoing the second leaves the medic button disabled, which is right while the first is still picked, and undoing the first enables it. Two lasers both record NO_BUTTON, and the laser button stays available as it is now.

Going back to medic then laser under the new code, the row opens with the medic at (254,600) and the laser grunt at (424,600), and the record holds 1 and -1. The first undo takes the laser away and touches no button. The second enables button 1 and leaves the list, the row and the record all empty. With only the medic passed in, picking fire places the pyromaniac in the second slot and records 2 after 1.

The restoring loop sits after Enter, so the buttons exist and have been told to come in, and before the laser preview is set, so the preview ends on the laser grunt whatever happens while buttons are being disabled. The laser button at index 0 is never disabled, so the first button remains usable. What I still have to check is that DisableButton is happy to be called while the buttons are moving in, since in play it follows a press. An empty list makes the loop do nothing.

There is one new demand on callers. ShowPick looks each type up in m_characters, so a type with no preview character now throws during construction instead of passing unnoticed until later. Entries are probably always pickable units, and all eleven of those have a character, so I accept that and say so in the comment above the dictionaries. Four or more entries already call for the confirm screen, because that depends on the number of picks; the difference is that the player now sees the units being confirmed.

Tests should open the screen with medic then laser in the list, call RemoveLastWeapon twice and expect an empty list and no exception. A third call should do nothing. A list with medic twice is worth pinning, and so is a medic that is not enabled, since both take the NO_BUTTON path. I would also cover the ordinary route: start empty, SetWeapon with laser and then with an enabled type, undo both, and check that the caller's list shrinks in reverse order.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-round unit picking screen: a button previews a unit's name, description and
  * animated character, and picking adds that weapon type to the caller's list and a half-size copy
- * of the character to a row along the bottom. Each non-laser pick disables its button and records
- * the index, and RemoveLastWeapon undoes picks in reverse from those records. At four or more
+ * of the character to a row along the bottom. Picks already in the list when the screen opens are
+ * shown the same way. Each non-laser pick disables its button, every pick records which button it
+ * disabled, if any, and RemoveLastWeapon undoes picks in reverse from those records. At four or more
  * picks a confirm screen is created, and the string given to OnRegainFocus confirms, cancels the
  * last pick or sets an armor level. After confirmation Update counts down 1000 ms and pops the
  * screen with "UnitsChosen".
@@ -38,12 +39,12 @@
         /// </summary>
         private List<WeaponTypes> m_lWeaps;
         /// <summary>
-        /// Preview characters, one per weapon type; SetWeapon also reads their resource filenames
+        /// Preview characters, one per weapon type; ShowPick also reads their resource filenames
         /// to build the bottom-row copies.
         /// </summary>
         private Dictionary<WeaponTypes, CharacterManager> m_characters;
         /// <summary>
-        /// Bottom-row characters, added and removed together with each pick.
+        /// Bottom-row characters, one per entry of m_lWeaps and in the same order.
         /// </summary>
         private List<CharacterManager> m_chosenCharacters;
         private CharacterManager m_curCharacter;
@@ -57,10 +58,20 @@
         private String m_curName;
         private String m_curDesc;
         /// <summary>
-        /// Stack of button indices disabled by non-laser picks, popped in step with
-        /// RemoveLastWeapon.
+        /// Recorded for a pick that disabled no button; also what IndexOf gives for a weapon type
+        /// without one.
+        /// </summary>
+        private const int NO_BUTTON = -1;
+        /// <summary>
+        /// One record per entry of m_lWeaps: the index of the button that pick disabled, or
+        /// NO_BUTTON. Popped in step with RemoveLastWeapon.
         /// </summary>
         private List<int> m_lActivatedButtons;
+        /// <summary>
+        /// Weapon type of each button, in the order the buttons were added, so a type's position
+        /// here is its button index.
+        /// </summary>
+        private List<WeaponTypes> m_lButtonWeaps;
         private RoundManager m_manager;
         private RenderSprite m_itemButton;
         private string m_itemButtonText;
@@ -94,11 +105,13 @@
 
             m_manager = manager;
             m_lActivatedButtons = new List<int>();
+            m_lButtonWeaps = new List<WeaponTypes>();
             this.m_names = new Dictionary<WeaponTypes, string>(9);
             this.m_descs = new Dictionary<WeaponTypes, string>(9);
 
             // Names, descriptions and characters need an entry for every weapon type a button can
-            // preview or pick, or the dictionary lookups in SetOutfit and SetWeapon throw.
+            // preview or pick, or the dictionary lookups in SetOutfit and ShowPick throw. Types
+            // already in weapRef need a character for the same reason.
             this.m_names.Add(WeaponTypes.WEAP_LASER, "Laser Grunt");
             this.m_names.Add(WeaponTypes.WEAP_MEDIC, "Medic");
             this.m_names.Add(WeaponTypes.WEAP_LIGHTNING, "Shock Trooper");
@@ -145,38 +158,42 @@
             // The laser button is added regardless of enabled; each other button appears only if
             // its type is in enabled. Every button carries a SetXxx method that adds the unit and
             // an XxxOutfit method that changes the preview.
-            m_ButtonManager.AddButton(new HighlightButton(SceneRenderer.GetScreenDim() / 2 - new Vector2(-390, 270), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Laser", SetLaserWeapon, LaserOutfit));
+            AddUnitButton(WeaponTypes.WEAP_LASER, new HighlightButton(SceneRenderer.GetScreenDim() / 2 - new Vector2(-390, 270), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Laser", SetLaserWeapon, LaserOutfit));
            
             if (enabled.Contains(WeaponTypes.WEAP_MEDIC))
-                m_ButtonManager.AddButton(new HighlightButton(new Vector2(0, -15), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Medic", SetMedicWeapon, MedicOutfit));
+                AddUnitButton(WeaponTypes.WEAP_MEDIC, new HighlightButton(new Vector2(0, -15), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Medic", SetMedicWeapon, MedicOutfit));
             
             if (enabled.Contains(WeaponTypes.WEAP_LIGHTNING))
-                m_ButtonManager.AddButton(new HighlightButton(new Vector2(0, -15), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Shocker", SetChain, ChainOutfit));
+                AddUnitButton(WeaponTypes.WEAP_LIGHTNING, new HighlightButton(new Vector2(0, -15), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Shocker", SetChain, ChainOutfit));
             
             if (enabled.Contains(WeaponTypes.WEAP_MORTAR))
-                m_ButtonManager.AddButton(new HighlightButton(new Vector2(0, -15), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Mortar", SetMortar, MortarOutfit));
+                AddUnitButton(WeaponTypes.WEAP_MORTAR, new HighlightButton(new Vector2(0, -15), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Mortar", SetMortar, MortarOutfit));
             
             if (enabled.Contains(WeaponTypes.WEAP_EXPLOSIVE))
-                m_ButtonManager.AddButton(new HighlightButton(new Vector2(0, -15), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Explosives", SetExplosiveActivator, ExplosiveOutfit));
+                AddUnitButton(WeaponTypes.WEAP_EXPLOSIVE, new HighlightButton(new Vector2(0, -15), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Explosives", SetExplosiveActivator, ExplosiveOutfit));
             
             if (enabled.Contains(WeaponTypes.WEAP_FIRE))
-                m_ButtonManager.AddButton(new HighlightButton(new Vector2(0, -15), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Pyro", SetPetrol, PetrolOutfit));
+                AddUnitButton(WeaponTypes.WEAP_FIRE, new HighlightButton(new Vector2(0, -15), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Pyro", SetPetrol, PetrolOutfit));
             
             if (enabled.Contains(WeaponTypes.WEAP_PUNCTURE))
-                m_ButtonManager.AddButton(new HighlightButton(new Vector2(0, -15), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Puncturer", SetPierce, PierceOutfit));
+                AddUnitButton(WeaponTypes.WEAP_PUNCTURE, new HighlightButton(new Vector2(0, -15), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Puncturer", SetPierce, PierceOutfit));
             
             if (enabled.Contains(WeaponTypes.WEAP_PUSH))
-                m_ButtonManager.AddButton(new HighlightButton(new Vector2(0, -15), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Psychic", SetPush, PushOutfit));
+                AddUnitButton(WeaponTypes.WEAP_PUSH, new HighlightButton(new Vector2(0, -15), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Psychic", SetPush, PushOutfit));
             
             if (enabled.Contains(WeaponTypes.WEAP_STICKY))
-                m_ButtonManager.AddButton(new HighlightButton(new Vector2(0, -15), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Sticky", SetSticky, StickyOutfit));
+                AddUnitButton(WeaponTypes.WEAP_STICKY, new HighlightButton(new Vector2(0, -15), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Sticky", SetSticky, StickyOutfit));
             
             if (enabled.Contains(WeaponTypes.WEAP_CHARGER))
-                m_ButtonManager.AddButton(new HighlightButton(new Vector2(0, -15), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Charger", SetCharger, ChargerOutfit));
+                AddUnitButton(WeaponTypes.WEAP_CHARGER, new HighlightButton(new Vector2(0, -15), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Charger", SetCharger, ChargerOutfit));
             
             if (enabled.Contains(WeaponTypes.WEAP_BLIND))
-                m_ButtonManager.AddButton(new HighlightButton(new Vector2(0, -15), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Blind", SetBlind, BlindOutfit));
+                AddUnitButton(WeaponTypes.WEAP_BLIND, new HighlightButton(new Vector2(0, -15), SpriteManager.GetSprite("images/menus/unitbutton", new Vector2(0, 0), 0.5f), "Blind", SetBlind, BlindOutfit));
             m_ButtonManager.Enter();
+            // Picks already in the caller's list get a row character and a button record like any
+            // other pick, so the screen agrees with the list and undo can reach them.
+            foreach (WeaponTypes weap in this.m_lWeaps)
+                ShowPick(weap);
             // Gives m_curCharacter a value before the first Draw, which uses it without a null
             // check.
             SetOutfit(WeaponTypes.WEAP_LASER);   
@@ -197,13 +214,31 @@
         }
 
         /// <summary>
-        /// Appends the pick and builds a new half-scale character from the preview's resource file,
-        /// so each bottom-row copy animates on its own. The first sits at (254,600) and each later
-        /// one 170 to the right of the previous, so the third is at (594,600).
+        /// Adds a button and notes its weapon type, keeping m_lButtonWeaps in button order.
+        /// </summary>
+        private void AddUnitButton(WeaponTypes weap, HighlightButton button)
+        {
+            m_lButtonWeaps.Add(weap);
+            m_ButtonManager.AddButton(button);
+        }
+
+        /// <summary>
+        /// Appends the pick to the caller's list and shows it on the screen.
         /// </summary>
         public void SetWeapon(WeaponTypes weap)
         {
             this.m_lWeaps.Add(weap);
+            ShowPick(weap);
+        }
+
+        /// <summary>
+        /// Shows a pick that is in m_lWeaps, without changing that list. Builds a new half-scale
+        /// character from the preview's resource file, so each bottom-row copy animates on its own.
+        /// The first sits at (254,600) and each later one 170 to the right of the previous, so the
+        /// third is at (594,600).
+        /// </summary>
+        private void ShowPick(WeaponTypes weap)
+        {
             Vector2 pos = new Vector2(254, 600);
             if (this.m_chosenCharacters.Count > 0)
                 pos = this.m_chosenCharacters.Last().WorldPosition + new Vector2(170, 0);
@@ -212,13 +247,16 @@
             this.m_chosenCharacters.Last().WorldPosition = pos;
             this.m_chosenCharacters.Last().SetAnimation(0, 0);
             this.m_chosenCharacters.Last().RecalcPos();
-            // Laser is never disabled and can be picked again; any other type disables the button
-            // at SelectedIndex and records that index for undo.
+            // Laser is never disabled and can be picked again. A type without a button, or whose
+            // button an earlier pick already disabled, has nothing to disable either.
+            int button = NO_BUTTON;
             if (weap != WeaponTypes.WEAP_LASER)
-            {
-                m_lActivatedButtons.Add(m_ButtonManager.SelectedIndex);
-                m_ButtonManager.DisableButton(m_ButtonManager.SelectedIndex);
-            }
+                button = m_lButtonWeaps.IndexOf(weap);
+            if (m_lActivatedButtons.Contains(button))
+                button = NO_BUTTON;
+            if (button != NO_BUTTON)
+                m_ButtonManager.DisableButton(button);
+            m_lActivatedButtons.Add(button);
         }
 
         /// <summary>
@@ -229,14 +267,12 @@
         {
             if (this.m_lWeaps.Count > 0)
             {
-                // Re-enables only when the last type compares greater than WEAP_LASER, while
-                // SetWeapon disables for any type other than WEAP_LASER; the two stay in step only
-                // if every other weapon type orders after WEAP_LASER.
-                if (this.m_lWeaps.Last() > WeaponTypes.WEAP_LASER)
-                {
-                    m_ButtonManager.EnableButton(m_lActivatedButtons.Last());
-                    m_lActivatedButtons.RemoveAt(m_lActivatedButtons.Count-1);
-                }
+                // Every pick has a record, so the last one always belongs to the pick being undone;
+                // only a pick that disabled a button has one to enable again.
+                int button = m_lActivatedButtons.Last();
+                if (button != NO_BUTTON)
+                    m_ButtonManager.EnableButton(button);
+                m_lActivatedButtons.RemoveAt(m_lActivatedButtons.Count - 1);
 
                 this.m_lWeaps.RemoveAt(this.m_lWeaps.Count - 1);
                 this.m_chosenCharacters.RemoveAt(this.m_chosenCharacters.Count - 1);
